The customer kind list drifts away from its search box. A reload shows every kind even though a search text is still entered. A new kind lands at the bottom, whether or not it matches, and a renamed one keeps its old position. The search itself misses names unless accents, word order and spaces are typed exactly, and one unnamed kind stops it working altogether. A failed load leaves the screen empty.

The visible list should always be the matching kinds in name order, with forgiving matching. A failed load should bring back the previous rows, and a picked kind that the search hides should no longer stay picked.

The view model keeps two collections: CurItems is meant to be everything loaded for the current shop, and Items is what the screen shows. The relation between them ought to be simple, since Items is CurItems with the search applied and sorted by name. Today only the SearchText setter derives Items from CurItems. The load and the save each write to Items in their own way, and neither looks at the search text.

The load fills Items with every kind of the shop, sorts it, and then copies it into CurItems. If the user has a text in the search box and the list reloads, the text stays while all the kinds come back. The box and the rows then disagree until the next keystroke.

Saving has a similar problem. A new kind is appended to both collections, and the comment there already admits that nothing is re-sorted. With "Bán lẻ" and "Đại lý" on screen, adding "Công ty" gives "Bán lẻ", "Đại lý", "Công ty". It also appears when the active search doesn't match it. An updated kind is only looked up in Items and has its chosen state reset, so a new name leaves it where the old name put it.

The matching is strict as well. The setter upper-cases both sides and looks for the whole text as one piece. Take a kind called "Khách lẻ" and the text "le khach". Today that asks whether "KHÁCH LẺ" contains "LE KHACH", which is false both for the accents and for the word order. The text "dai ly " against "Đại lý" fails too, and even with the right accents the trailing space alone would defeat it. Phone keyboards commonly add that space after a suggestion, so this is an ordinary input for a Vietnamese shop.

There is also a quiet failure in the setter. A null Name makes the ToUpper call throw, and the empty catch block swallows it. One unnamed kind is therefore enough to make every search do nothing, with the old rows staying put. A null text ends the same way, so a control that clears itself to null would leave the last filtered rows on screen.

My answer is to have one method, RefreshItems, that derives Items from CurItems, and to have the setter, the load and the save all call it. The alternative the code suggests is to patch each place: filter again after the load, find the insertion index after an add, move the row after a rename. That would repeat the matching rule and the sort in several spots, and the present drift comes from exactly that kind of separate handling. Rebuilding costs a new collection per change, but the setter and the load already replace Items wholesale, so the bindings have to cope with that today.

For matching I reduce both the text and the name to a search key. The string is decomposed with FormD, non-spacing marks are dropped, and the rest is upper-cased with the invariant culture. The letter Đ needs its own replacement because Unicode gives it no decomposition, so stripping marks leaves it untouched. The text's key is then split at white space and every word must occur in the name's key. "le khach" becomes LE and KHACH, both are found in "KHACH LE", and the kind stays. "dai ly " becomes DAI and LY, both are found in "DAI LY", and the trailing space disappears in the split.

This is deliberately looser than before. Typing an accent no longer narrows the result, so "lẻ" also finds a name containing "lệ". I accept that, because the list is one shop's kinds and a few extra rows hurt less than a missing one. A phrase that matches today should still match, since its words all occur in the name. A null, empty or blank text produces no words, and a kind matches when there is no word to check. A null Name becomes an empty key, so that kind shows when nothing is searched and drops out otherwise, without affecting its neighbours.

Hidden rows need some thought. The list page clears the highlight and the expanded section by walking Items only, then marks the tapped row. A kind that was picked and then filtered away would keep its marks, and clearing the search could bring back two highlighted rows. So RefreshItems resets the chosen state of every kind it leaves out, and if that kind is the SelectedItem the selection becomes null. The page already assigns null to SelectedItem itself, so null is a value it lives with. Editing and deleting probably work on SelectedItem, which is another reason not to leave it pointing at an unseen row.

In the load, the kept kinds now go into a local list and from there into CurItems, still sorted by name, and RefreshItems produces the visible rows. The sort inside RefreshItems isn't redundant: CurItems starts in order, but additions go to its end and a rename can leave any entry out of place. I keep clearing Items before the fetch, so the screen is blank while loading as it is now. What changes is the failure path. At present a throwing fetch leaves Items empty while CurItems still holds the previous kinds. The catch block now rebuilds Items from those, and because CurItems is assigned only after the loop has finished, a failure halfway through can't leave it half filled.

After an update I look the kind up in CurItems instead of Items, because the full list holds it regardless of the search. SelectedItem is set first and the rebuild runs afterwards. If the new name no longer matches, the rebuild removes the row and clears the selection again, while Item still refers to the saved kind. The same rule applies to a new kind: added during a search it doesn't match, it stays out of sight until the text changes. I considered emptying the search box after a save, but that would discard something the user typed.

RefreshItems keeps the setter's habit of swallowing exceptions and leaving Items as it was. Normalize can throw on malformed text such as half a surrogate pair, and an exception escaping a property setter or the load's catch block would be worse than a list that doesn't update. The three assignments that reset a kind's chosen state now appear in one helper, since the load, the update and the rebuild all need them.

Nothing in the public surface changes name or type. CurItems still shares its objects with Items, so marks set through one are visible through the other. One thing to check on a device is the scroll position after a save, since Items is now a new collection there instead of the same one with a row appended. I expect a jump to the top at worst, as probably happens on a search already.

Tests should pin down the derivation more than the commands. With "Khách lẻ", "Đại lý" and an unnamed kind in CurItems, the text "le khach" should give only the first, "dai ly " only the second, and null or blank text all three. Picking "Đại lý" and then searching "khach" should null SelectedItem and collapse the row. With a fake store, a load under an active search should show only matches, an added "Công ty" should sit between "Bán lẻ" and "Đại lý", a rename should move its row, and a throwing fetch should bring back the rows that were there.

@@ -1,10 +1,11 @@
 /*
  * Shows the customer kinds that belong to the current store and lets the user search, pick, add,
  * edit and delete them. LoadDataCommand fetches every kind from the data store, keeps those of the
- * current shop, and sorts them by name into Items. It then copies them into CurItems, the
- * unfiltered list that SearchText filters back into Items. AddCommand and EditCommand set
- * PageTitle and Item before pushing the edit page. SaveCommand adds or updates Item, then pops
- * that page and patches both lists. ChooseCustomerKindCommand copies the picked kind into the
+ * current shop, and puts them in CurItems, the unfiltered list. Items, the list on screen, is
+ * rebuilt from CurItems by RefreshItems, which applies SearchText and sorts by name. AddCommand
+ * and EditCommand set PageTitle and Item before pushing the edit page. SaveCommand adds or
+ * updates Item, then pops that page, brings CurItems up to date and rebuilds Items.
+ * ChooseCustomerKindCommand copies the picked kind into the
  * customer view model's SelectedItem and closes every popup.
  */
 using sApp.Azures;
@@ -14,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -153,12 +156,22 @@
 
         private string _searchText;
         /// <summary>
-        /// Rebuilds Items from CurItems, keeping kinds whose upper-cased Name contains the
-        /// upper-cased text. For example, "ab" keeps "Cabin" because "CABIN" contains "AB". An
-        /// empty string is contained in every name, so clearing the text restores the full list. A
-        /// null text or null Name throws; the exception is swallowed and Items is left as it was.
-        /// </summary>
-        public string SearchText { get => _searchText; set { if (SetProperty(ref _searchText, value)) { RaisePropertyChanged(nameof(SearchText)); try { Items = new ObservableCollection<JalmeBex_T_CustomerKind>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList()); } catch (Exception) { } } } }
+        /// Rebuilds Items whenever the text changes. Every word of the text must occur somewhere in
+        /// the Name, in any order, with case and accents ignored. For example, "le khach" keeps
+        /// "Khách lẻ". A null, empty or blank text keeps every kind.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    RaisePropertyChanged(nameof(SearchText));
+                    RefreshItems();
+                }
+            }
+        }
 
         private JalmeBex_T_CustomerKind _item;
         /// <summary>
@@ -179,6 +192,10 @@
         }
 
         private JalmeBex_T_CustomerKind _selectedItem;
+        /// <summary>
+        /// The picked kind. RefreshItems sets it to null when the search hides that kind, so it
+        /// does not stay on a row that has left the screen.
+        /// </summary>
         public JalmeBex_T_CustomerKind SelectedItem
         {
             get => _selectedItem;
@@ -193,7 +210,8 @@
 
         private ObservableCollection<JalmeBex_T_CustomerKind> _items;
         /// <summary>
-        /// Items is the list on screen and may be a filtered subset.
+        /// Items is the list on screen: the kinds of CurItems that match SearchText, sorted by
+        /// Name. RefreshItems replaces the whole collection.
         /// </summary>
         public ObservableCollection<JalmeBex_T_CustomerKind> Items
         {
@@ -209,7 +227,8 @@
         private ObservableCollection<JalmeBex_T_CustomerKind> _curItems;
         /// <summary>
         /// CurItems holds every loaded kind of the current shop and is the source for SearchText
-        /// filtering; it shares its item objects with Items.
+        /// filtering; it shares its item objects with Items. It is sorted when loaded, and later
+        /// additions go to its end.
         /// </summary>
         public ObservableCollection<JalmeBex_T_CustomerKind> CurItems
         {
@@ -222,6 +241,88 @@
                 }
             }
         }
+
+        #region Lọc và sắp xếp
+        /// <summary>
+        /// Rebuilds Items from CurItems: the kinds that match SearchText, sorted by Name. A kind
+        /// that is left out loses its chosen state, and the selection too if it was the picked one.
+        /// On any error Items is left as it was.
+        /// </summary>
+        private void RefreshItems()
+        {
+            try
+            {
+                // A null separator makes Split cut at any white space, so a trailing space from
+                // the keyboard adds no word.
+                var words = ToSearchKey(SearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var visible = new List<JalmeBex_T_CustomerKind>();
+                foreach (var kind in CurItems.OrderBy(s => s.Name).ToList())
+                {
+                    if (MatchesSearch(kind, words))
+                    {
+                        visible.Add(kind);
+                    }
+                    else
+                    {
+                        // Otherwise the row would come back highlighted and expanded next to
+                        // whichever row was picked in the meantime.
+                        ResetChosenState(kind);
+                        if (SelectedItem == kind)
+                        {
+                            SelectedItem = null;
+                        }
+                    }
+                }
+                Items = new ObservableCollection<JalmeBex_T_CustomerKind>(visible);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the kind's Name. With no words every kind matches, even
+        /// one without a Name.
+        /// </summary>
+        private static bool MatchesSearch(JalmeBex_T_CustomerKind kind, string[] words)
+        {
+            var key = ToSearchKey(kind.Name);
+            return words.All(w => key.Contains(w));
+        }
+
+        /// <summary>
+        /// Upper-cases the text and strips its accents, so that "Đại lý" becomes "DAI LY". Null
+        /// becomes an empty string.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // FormD splits an accented letter into its base letter and separate marks.
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            // Đ is a letter of its own in Unicode and has no decomposition.
+            return builder.ToString().ToUpperInvariant().Replace('Đ', 'D');
+        }
+
+        /// <summary>
+        /// Puts a kind back to an unchecked box on white with the extra section hidden.
+        /// </summary>
+        private static void ResetChosenState(JalmeBex_T_CustomerKind kind)
+        {
+            kind.ChosenCaption = IconFont.CheckboxBlankOutline;
+            kind.ChosenColor = "White";
+            kind.IsDisplayExtra = false;
+        }
+        #endregion
 
         #region Load dữ liệu
         public ICommand LoadDataCommand
@@ -246,33 +347,32 @@
                         PopupHeight = (mainDisplayInfo.Height / density) * pwidth;
                         PopupWidth = (mainDisplayInfo.Width / density) * pwidth;
 
-                        // Items is cleared before the fetch, so if the fetch throws, Items stays
-                        // empty while CurItems keeps the previous list.
+                        // Items is empty during the fetch while CurItems keeps the previous list,
+                        // from which the catch block restores Items if the load fails.
                         Items.Clear();
                         IEnumerable<JalmeBex_T_CustomerKind> products = await DataStore.GetItemsAsync();
                         IsBusy = false;
+                        var kinds = new List<JalmeBex_T_CustomerKind>();
                         foreach (var s in products)
                         {
-                            // Only kinds of the current shop are kept. Each kept kind has its
-                            // chosen state reset to an unchecked box on white with the extra
-                            // section hidden.
+                            // Only kinds of the current shop are kept, each with its chosen state
+                            // reset.
                             if (s.IdShop == JalmeBexAppUserInfo.CurStore.Id)
                             {
-                                s.ChosenCaption = IconFont.CheckboxBlankOutline;
-                                s.ChosenColor = "White";
-                                s.IsDisplayExtra = false;
-                                Items.Add(s);
+                                ResetChosenState(s);
+                                kinds.Add(s);
                             }
                         }
-                        // Sorting builds a new collection that replaces Items. CurItems is then
-                        // built from the same objects, so a change to one kind shows in both
-                        // lists.
-                        Items = new ObservableCollection<JalmeBex_T_CustomerKind>(Items.OrderBy(s => s.Name).ToList());
-                        CurItems = new ObservableCollection<JalmeBex_T_CustomerKind>(Items);
+                        // CurItems is replaced only once the whole result has been read. Items is
+                        // then built from the same objects, so a change to one kind shows in both
+                        // lists, and a search text that is still entered keeps applying.
+                        CurItems = new ObservableCollection<JalmeBex_T_CustomerKind>(kinds.OrderBy(s => s.Name).ToList());
+                        RefreshItems();
                     }
                     catch (Exception)
                     {
                         IsBusy = false;
+                        RefreshItems();
                     }
                     finally
                     {
@@ -372,29 +472,30 @@
                             Item.IdOrg = JalmeBexAppUserInfo.CurStore.IdOrg;
                             JalmeBex_T_CustomerKind result = await DataStore.AddItemAsync(Item);
                             // The edit page is closed only when the store hands back an assigned
-                            // Id. The new kind goes to both Items and CurItems, and is not
-                            // re-sorted.
+                            // Id. The new kind goes to CurItems, and the rebuild shows it at its
+                            // place by name if it matches the search.
                             if (result.Id != default)
                             {
                                 await Application.Current.MainPage.Navigation.PopAsync();
-                                Items.Add(result);
                                 CurItems.Add(result);
+                                RefreshItems();
                             }
                         }
                         else
                         {
                             // After a successful update and pop, the kind with the same Id is
-                            // looked up in Items, the visible list, not CurItems. That entry
-                            // becomes both Item and SelectedItem with its chosen state reset.
+                            // looked up in CurItems, which holds it whatever is being searched.
+                            // That entry becomes both Item and SelectedItem with its chosen state
+                            // reset. The rebuild then moves a renamed kind to its place, or drops
+                            // it and its selection when the new name no longer matches.
                             if (await DataStore.UpdateItemAsync(Item))
                             {
                                 await Application.Current.MainPage.Navigation.PopAsync();
-                                var item = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
+                                var item = CurItems.Where(s => s.Id == Item.Id).FirstOrDefault();
                                 Item = item;
                                 SelectedItem = item;
-                                SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
-                                SelectedItem.ChosenColor = "White";
-                                SelectedItem.IsDisplayExtra = false;
+                                ResetChosenState(item);
+                                RefreshItems();
                             }
                         }
                     }
